Fix how GenericParser treats a stray text qualifier. A qualifier in the middle of a field, such as the inch mark in 5" pipe, starts a quoted section today, so the delimiters and rows after it are silently merged into one field. A qualifier that follows other text in its field, or comes after the quoted part has closed, should be plain text. One that opens a field, with or without white space before it, must keep working. If an opening qualifier is never closed, Read should fail with an InvalidDataException naming the row and column instead of swallowing the rest of the file.

The field loop keeps one piece of state about qualifiers, inQualifier, and any qualifier met while it is false sets it to true. Nothing asks where in the field that character stands. The class summary says that fields may be enclosed in TextQualifier, which describes something that opens at the start of a field, but the code accepts an opening anywhere. That gap is the cause of the problem.

The default qualifier is the double quote, which is also the usual inch mark. The product import reads titles and descriptions through this parser, and measurements are probably common there. An exporter that only quotes fields when it must may well write such text bare, so this is ordinary input as much as it is a damaged file.

Take a file without a header that holds two rows, 5" pipe,10 and 7" pipe,20. Under the present lines the 5 is appended, the quote opens a qualified section, and then the space, the word pipe, the comma, the 10, the line break and the 7 are all appended as content. The quote after the 7 is followed by a space, so it closes the section. The result is a single row whose first field runs from 5 to the second pipe with a line break inside it, and whose second field is 20. One product has vanished.

What makes this bad is that the merged row still has two columns, so FirstRowSetsExpectedColumnCount has nothing to object to. With the new condition neither quote qualifies as an opening one, because the field already holds 5 or 7. Both are appended as text, and the parser returns 5" pipe with 10, then 7" pipe with 20.

The condition needs care over white space. A field written as a space followed by "a,b" works today: the space is appended, the quote opens, the comma is kept, and the value is a space followed by a,b. If I demanded a completely empty field, that input would start splitting at the comma, which would break files that read properly now. So a qualifier opens when everything before it in the field is white space, and the leading space stays in the value as before. Trimming it would be a separate decision that nobody needs here.

Looking at the content of the field is not enough by itself. After an empty quoted part, or one that contains only spaces, the builder still looks blank, and a further qualifier would open a second section. I therefore remember per field that a qualified part has already been read, and reset that at each delimiter. It starts out false for each row as well, since it is declared where the row begins.

This also settles the sloppy case of an undoubled quote inside a quoted field, such as "5" pipe",10. Today the second quote closes, the third opens again, and the ,10 and whatever follows are swallowed. With the new rule the third quote is text, so the fields are 5 pipe" and 10. The inner quote is still lost from its proper place, because the input really is ambiguous, but the damage stays within one field. Text after a closing qualifier goes on being appended, so "abc"def still gives abcdef.

That leaves a qualifier which does open a field and has no partner. With two columns, a row Pump,"3 inch followed by Valve,4 currently becomes one row whose second field contains the line break and the whole Valve row. The loop simply ends when the reader returns -1, with inQualifier still true, and nobody checks it. Since the column count is again correct, this loss is just as silent, and the position rule cannot help because the quote stands in a legitimate place.

I considered recovering by treating such a quote as text and reading the row again, but the reader only moves forward, and the parser would have to hold the remainder of the file to do that. Guessing where the field should have ended is no better. Failing is honest, and InvalidDataException is the natural standard type for content that breaks the format. For the example the message is Row 1 opens a text qualifier in column 2 that is never closed. FileRowNumber is raised once as the row begins and not for line breaks inside a field, so it names the row with the opening quote and not the last line of the file.

To raise that error in one obvious place I move the reading of qualified text into its own method. It reads until the closing qualifier and returns, turns a doubled qualifier into one as before, and throws if it runs out of input. The row loop then no longer needs a mode flag that changes the meaning of each character, and an unclosed section cannot slip past its end unnoticed. A quoted field that ends exactly at the end of the file is fine, because Peek then gives -1, which does not equal the qualifier, and the method returns normally.

For callers, the import already reports FileRowNumber next to an error message, so the number remains useful after a failure, and I say so in its comment. Read is the condition of the import's loop, so it still has to be checked that an exception from it is handled outside the loop body. When the new error is raised the input is exhausted, so a caller that carries on regardless does not get the same error again. The summaries of the class, the property and Read should state the new rules too.

Tests should pin down the two inch-mark rows, the quoted field with a space in front, a doubled qualifier, and a quoted field with a delimiter and a line break in it. They should also cover the undoubled inner quote, a closing qualifier as the last character of the file, and the unclosed one with its row and column. A null TextQualifier deserves a case as well: the comparison is then never true, so every quote remains text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a delimited text file row by row. Set the options after SetDataSource and before the
     /// first Read. Fields may be enclosed in TextQualifier, inside which delimiters and line breaks
-    /// are kept and a doubled qualifier stands for one. Empty lines are skipped.
+    /// are kept and a doubled qualifier stands for one. A qualifier that follows other text in its
+    /// field, or the end of the enclosed part, is plain text. Empty lines are skipped.
     /// </summary>
     public class GenericParser : IDisposable
     {
@@ -20,6 +21,10 @@
         int _expectedColumnCount;
 
         public char ColumnDelimiter { get; set; } = ',';
+        /// <summary>
+        /// Character that encloses a field, or null for none. It opens a field only when nothing
+        /// but white space comes before it there, and each field has at most one enclosed part.
+        /// </summary>
         public char? TextQualifier { get; set; } = '"';
         public bool FirstRowHasHeader { get; set; }
         /// <summary>
@@ -32,7 +37,8 @@
         public int MaxBufferSize { get; set; } = 4096;
         /// <summary>
         /// Number of rows read from the file so far, the header and empty lines included; while a
-        /// row is current, its row number in the file.
+        /// row is current, its row number in the file. After Read has rejected a row, it is the
+        /// number of that row.
         /// </summary>
         public int FileRowNumber { get; private set; }
 
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// Moves to the next data row; false at the end of the file.
+        /// Moves to the next data row; false at the end of the file. Throws InvalidDataException
+        /// when a row has an unexpected number of columns, or when a field is opened by a text
+        /// qualifier that is never closed.
         /// </summary>
         public bool Read()
         {
@@ -120,31 +128,19 @@
                     return null;
                 }
                 FileRowNumber++;
-                bool inQualifier = false;
+                bool wasQualified = false;
                 for (; c != -1; c = _reader.Read())
                 {
                     char ch = (char)c;
-                    if (inQualifier)
-                    {
-                        if (ch != TextQualifier)
-                        {
-                            field.Append(ch);
-                        }
-                        else if (_reader.Peek() == ch)
-                        {
-                            field.Append((char)_reader.Read());
-                        }
-                        else
-                        {
-                            inQualifier = false;
-                        }
-                    }
-                    else if (ch == TextQualifier)
-                    {
-                        inQualifier = true;
+                    // Anywhere but at the start of the field a qualifier is ordinary text.
+                    if (ch == TextQualifier && !wasQualified && string.IsNullOrWhiteSpace(field.ToString()))
+                    {
+                        ReadQualifiedText(field, fields.Count + 1);
+                        wasQualified = true;
                     }
                     else if (ch == ColumnDelimiter)
                     {
+                        wasQualified = false;
                         fields.Add(field.ToString());
                         field.Clear();
                     }
@@ -177,5 +173,30 @@
             }
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Appends to the field the text between the qualifier just read and the one that closes
+        /// it, which is consumed too. The column number, counted from 1, is for the error message.
+        /// </summary>
+        void ReadQualifiedText(StringBuilder field, int columnNumber)
+        {
+            for (int c = _reader.Read(); c != -1; c = _reader.Read())
+            {
+                char ch = (char)c;
+                if (ch != TextQualifier)
+                {
+                    field.Append(ch);
+                }
+                else if (_reader.Peek() == ch)
+                {
+                    field.Append((char)_reader.Read());
+                }
+                else
+                {
+                    return;
+                }
+            }
+            throw new InvalidDataException("Row " + FileRowNumber + " opens a text qualifier in column " + columnNumber + " that is never closed.");
+        }
     }
 }
